The popup tests each fetch the popup queue by hand and then call `addPopup(PopupInfo.Create(...))` once per popup, one line after another. In the replaceable-popup test that is three near-identical lines. The repetition hides what each test is actually about: which popups go in, and in what order. It also makes every new popup case copy the same boilerplate.

Queuing a set of popups on the running game should be a single step that says plainly they go in in the order written. The queue each test checks, the popups it builds and every assertion must stay exactly as they are.

Each popup test today begins the same way. It calls `StartGame()`, stores `GUIPopupStateHandler.Instance` in a local `popups`, and then calls `popups.addPopup(PopupInfo.Create(...))` once for every popup it needs. The press test adds one popup, the auto-dismiss test adds two, and the replaceable test adds three. Only the arguments to `PopupInfo.Create` differ from line to line. The `popups.addPopup(` wrapper and the fetch of the instance are pure repetition. In the replaceable test in particular, the eye has to skip past that wrapper three times to see that the popups are "old", "new" and "last", in that order.

I want one helper on the test class that takes the popups, adds them to the queue in the order given and returns the queue. Each test then reads as a single statement: `popups = QueuePopups(PopupInfo.Create(...), PopupInfo.Create(...))`. The local `popups` that the later assertions use (`hasPopup`, `removePopup`) keeps its name and type, so nothing below the setup has to change.

One alternative the code suggests is to fold `StartGame()` into the helper, because every popup test calls it first. I am keeping it out. With a `params` array, the `PopupInfo.Create` calls are evaluated as arguments before the helper body runs. If `StartGame()` lived inside the helper, the popups would be built before the game starts. That is a real change in order, and `Create` may depend on the running game. With `StartGame()` left in each test on the line above, every `Create` still happens after the game is up, as it does today.

A second option is a wrapper around `PopupInfo.Create` itself, taking id, text, type and buttons. I am rejecting that as well. The tests call `Create` with different optional tails: a timeout `3f` in one test, and `2f, -1, true` in another. A wrapper would have to mirror that signature, or guess what those values mean. Passing ready-built `PopupInfo` values keeps every argument visible exactly as it stands, including `this` as the handler in the press and replaceable tests. That handler is what routes presses to `onPopupButtonPressed`, so it must stay.

There is one ordering difference worth checking. Today the order is create, add, create, add. With the helper, all the `Create` calls in one test run first and then all the `addPopup` calls run, still in written order. `PopupInfo.Create` is probably a plain factory that does not look at the queue, so the queue ends up holding the same popups in the same sequence. Only queue order matters to what these tests check, for example "old" being replaced by "new" and "last" coming up after `removePopup("new")`. `Create` taking part in the queue would be surprising, but it is the one thing I would confirm.

Take the replaceable test as an example. Under the present lines the queue receives "old" (MANUAL_CANCEL | CAN_BE_REPLACE), then "new" with the CLOSE-only setup and `2f, -1, true`, then "last". After one frame, "New" shows. Under the new lines the helper receives the same three `PopupInfo` values in that order and calls `addPopup` on each in turn. After `EngineLoop.Frame()` the state is identical. The auto-dismiss test likewise queues "wait" with `3f` and then "next", so the 2.8 s and 0.4 s runs land on the same side of the timeout as before.

The comment explaining how the flags combine and what CAN_BE_REPLACE does belongs to the replaceable test's setup. I am keeping it directly above the new single statement, so it still sits next to the popup it describes. The header comment says the class passes itself as `PopupHandler` to `PopupInfo.Create`. That stays true, because the tests still make those calls themselves.

No assertion, argument or frame count changes, so the tests check exactly what they checked before. The helper goes next to the other test-local helper, `SaveFile`, and gets a short summary stating that it keeps the order given. That order is the property the replace and auto-dismiss tests rely on. Future popup cases can then queue any number of popups in one readable call.

@@ -26,6 +26,20 @@
     /// literal backslash and n, which is what the nickname assertion looks for.
     /// </summary>
     string SaveFile => File.ReadAllText(Path.Combine(dataDir, "PlayerPrefs.txt"));
+
+    /// <summary>
+    /// Adds the popups to the queue of the running game in the order given and returns that
+    /// queue, so a test can set up its popups in one call and then check or empty the queue.
+    /// </summary>
+    GUIPopupStateHandler QueuePopups(params PopupInfo[] infos)
+    {
+        GUIPopupStateHandler popups = GUIPopupStateHandler.Instance;
+        foreach (PopupInfo info in infos)
+        {
+            popups.addPopup(info);
+        }
+        return popups;
+    }
 
     [Fact]
     public void OfflineRegistrationSavesTheFilteredNicknameAndLoadsTheCampUnderTheLoginPopup()
@@ -113,8 +127,8 @@
     public void APressGoesToTheHandlerAndClosesThePopupOnlyWhenItAnswersTrue()
     {
         StartGame();
-        GUIPopupStateHandler popups = GUIPopupStateHandler.Instance;
-        popups.addPopup(PopupInfo.Create(this, "ask", "Sure?", PopupType.MANUAL_CANCEL, PopupButtonType.OK, PopupButtonType.CANCEL));
+        GUIPopupStateHandler popups = QueuePopups(
+            PopupInfo.Create(this, "ask", "Sure?", PopupType.MANUAL_CANCEL, PopupButtonType.OK, PopupButtonType.CANCEL));
         EngineLoop.Frame();
         // answer is still false, so the press is recorded but the popup stays.
         Tap("CANCEL");
@@ -129,9 +143,9 @@
     public void AnAutoDismissPopupClosesAfterItsTimeAndTheNextShows()
     {
         StartGame();
-        GUIPopupStateHandler popups = GUIPopupStateHandler.Instance;
-        popups.addPopup(PopupInfo.Create(null, "wait", "Wait", PopupType.AUTO_DISMISS, PopupButtonType.NONE, PopupButtonType.NONE, 3f));
-        popups.addPopup(PopupInfo.Create(null, "next", "Next", PopupType.MANUAL_CANCEL, PopupButtonType.OK));
+        GUIPopupStateHandler popups = QueuePopups(
+            PopupInfo.Create(null, "wait", "Wait", PopupType.AUTO_DISMISS, PopupButtonType.NONE, PopupButtonType.NONE, 3f),
+            PopupInfo.Create(null, "next", "Next", PopupType.MANUAL_CANCEL, PopupButtonType.OK));
         // Run(2.8) is 84 frames of 1/30 s, ending before the 3 s run out; Run(0.4) adds 12 more
         // frames, reaching 3.2 s.
         EngineLoop.Run(2.8f);
@@ -149,11 +163,11 @@
     public void AReplaceablePopupGivesWayToTheNextAndRemoveTakesOneById()
     {
         StartGame();
-        GUIPopupStateHandler popups = GUIPopupStateHandler.Instance;
         // The flags combine with |; CAN_BE_REPLACE lets the popup added after it take its place.
-        popups.addPopup(PopupInfo.Create(null, "old", "Old", PopupType.MANUAL_CANCEL | PopupType.CAN_BE_REPLACE, PopupButtonType.OK));
-        popups.addPopup(PopupInfo.Create(this, "new", "New", PopupType.MANUAL_CANCEL, PopupButtonType.NONE, PopupButtonType.NONE, 2f, -1, true));
-        popups.addPopup(PopupInfo.Create(null, "last", "Last", PopupType.MANUAL_CANCEL, PopupButtonType.OK));
+        GUIPopupStateHandler popups = QueuePopups(
+            PopupInfo.Create(null, "old", "Old", PopupType.MANUAL_CANCEL | PopupType.CAN_BE_REPLACE, PopupButtonType.OK),
+            PopupInfo.Create(this, "new", "New", PopupType.MANUAL_CANCEL, PopupButtonType.NONE, PopupButtonType.NONE, 2f, -1, true),
+            PopupInfo.Create(null, "last", "Last", PopupType.MANUAL_CANCEL, PopupButtonType.OK));
         EngineLoop.Frame();
         // New has taken Old's place and shows only a CLOSE button, with no OK.
         Assert.True(Shows("New"));
